An effect built from a looping particle system never ends. The default end check waits for the particles to die, which a looping system never allows, so the end sound and the end-stage gameplay or cleanup never run. The code that spawned the effect has no way to ask it to stop either.

Designers should be able to give an effect a maximum running time, and its creator should be able to finish it early. In both cases emission stops and live particles get a configurable grace period, one second by default, before the end stage is forced. Existing effects with no limit set must behave as they do now.

The lifecycle here has one exit. Each Update asks CheckEnd while hasDoneEnd is false, and only a true answer leads to EndWork. The default CheckEnd returns the negation of IsAlive(true) on the particle system, so it answers yes only when nothing is emitting and no particle is left, children included. That suits a one-shot burst. A looping system keeps emitting, IsAlive stays true, and EndWork is never reached through this route.

The consequence is more than a missing sound. The header comment says subclasses use these hooks to apply gameplay results or destroy the object, so an effect that never reaches EndWork probably stays in the scene with its result unapplied. Nothing in the class offers a way out: the creator can set the owner, the target and the positions, but it cannot say that the effect is done. Destroying the object from outside is possible, but that skips EndWork altogether.

I want two triggers for one path: a time limit that a designer sets on the prefab, and a public FinishWork for the creator. Both should lead to the same soft stop. Cutting an effect off the moment its time is up makes visible particles vanish, so the first step is to stop emission and let what is already in the air die out. In the default case CheckEnd then turns true by itself, and the normal end runs without any special handling.

Several subclasses, among them CrushGridFx, FireballFx and RemoteMonsterAttackFx, override CheckEnd with their own condition. Stopping emission may mean nothing to such a condition, which probably depends on something like arrival. So the soft stop needs an upper bound, after which EndWork runs whatever CheckEnd says. That bound is workFadeTime. I give it one second by default because it only matters once a fade has begun, and no effect begins one unless somebody asks for it.

I could build the timeout into the default CheckEnd instead, but every override would bypass it, and those effects can get stuck too. Putting it in Update makes it hold for all subclasses that leave Update alone. I also prefer not to make CheckEnd look at whether the system loops: a looping effect with no limit may be deliberate, and guessing an end for it would change effects that nobody has configured.

The condition in Update becomes CheckEnd or IsFadeOver, in that order. CheckEnd is an overridable method, and a subclass may well do work in it, such as moving a projectile, so I keep calling it on every Update until the end, including the one where the grace period runs out. The hasDoneEnd test still comes first, so neither question is asked after the end stage has marked itself done.

For measuring time I store Time.time at the first Update rather than summing Time.deltaTime. The delta seen on a first Update belongs to the frame before it, which may include a loading hitch, and a short limit could then expire before the effect has shown anything. With a stored start, the elapsed time on the first Update is exactly zero, so a positive limit cannot trigger there. Time.time also follows the time scale, so a paused game does not use up the limit. Recording it in Update rather than Start means a subclass with its own Start, such as HeroMissileSkillFx, needs no care.

Take a looping system whose particles live half a second, with workTimeLimit at 3 and workFadeTime at 1, and a first Update at time 10. Today IsAlive(true) is true on every Update and EndWork never runs. With the limit, the first Update at or after 13 calls FadeWork, the last particles are gone at around 13.5, and CheckEnd leads to EndWork there. If the particles lived five seconds instead, CheckEnd would still say no at 14, and IsFadeOver would end the effect on the first Update from that moment on.

Now take a one-shot burst that is over after 0.8 seconds, with the settings untouched. Today CheckEnd turns true once the last particle dies and EndWork runs. With workTimeLimit at 0, IsTimeLimitReached is false regardless of the clock, fadeStartTime stays at -1, IsFadeOver is false, and the condition reduces to the CheckEnd answer alone. The end comes on the same Update. Existing prefabs pick up the field defaults, so they fall into this case.

FinishWork has to tolerate being called at any moment. A second call during the fade must not restart the grace period, or a creator that calls it every frame would keep the effect alive, so it returns early when IsWorkFading is true. After the end it does nothing either. It sets fadeStartTime before calling FadeWork, so an override that calls back into FinishWork does not recurse. With workFadeTime at 0 the zero elapsed time already satisfies the comparison, and the end follows on the same Update that hits the limit.

One present quirk stays on purpose. The comment in Update notes that if the end comes on the very first Update, PlayWork still runs on a later frame. An effect finished before its first Update can reach that same situation. Suppressing PlayWork there might look tidier, but subclasses may apply results in it, and whether any depends on it would have to be checked. I leave the order of the stages alone and keep the comment, which remains true.

FadeWork is a virtual hook next to the others, so an effect with trails or moving parts can add its own way of winding down. The base version stops each particle system found in the children, which includes the object itself, and does so individually. The hasDoneEnd flag is still set inside EndWork, so an override that neither calls the base nor destroys the object would be called again on later Updates after a forced end, just as it is today when CheckEnd keeps returning true.

A test should pin down that a looping effect with a limit reaches EndWork exactly once, that it does so by the end of the grace period even when CheckEnd always returns false, and that repeated FinishWork calls do not postpone it. Another should confirm that with no limit and no FinishWork call a looping effect keeps running and a burst ends when its particles do. The header comment also needs to describe the extra exit, since it currently presents CheckEnd as the only one.

@@ -1,8 +1,10 @@
 /*
  * Base lifecycle for skill effects. Start calls BeginWork, which plays the begin sound. The first
  * Update that does not end calls PlayWork once. From then on, each Update checks CheckEnd, and
- * when it returns true, EndWork runs once. Subclasses override these hooks to apply gameplay
- * results or to destroy the object. The creator sets Owner, Target and the positions.
+ * when it returns true, EndWork runs once. FinishWork, or running past workTimeLimit, calls
+ * FadeWork once, which stops emission. If CheckEnd has not ended the effect within workFadeTime
+ * after that, EndWork runs anyway. Subclasses override these hooks to apply gameplay results or
+ * to destroy the object. The creator sets Owner, Target and the positions.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
     public AudioClip endAudio;
 
     /// <summary>
+    /// Seconds the effect may run, counted from its first Update, before it is faded out.
+    /// 0 or less means no limit: only CheckEnd or FinishWork ends it.
+    /// </summary>
+    public float workTimeLimit = 0f;
+
+    /// <summary>
+    /// Longest fade in seconds. When it is over, EndWork runs even if CheckEnd is still false.
+    /// 0 or less means the effect does not wait for its remaining particles.
+    /// </summary>
+    public float workFadeTime = 1f;
+
+    /// <summary>
+    /// True from the start of the fade until the effect has ended.
+    /// </summary>
+    public bool IsWorkFading
+    {
+        get { return fadeStartTime >= 0f && !hasDoneEnd; }
+    }
+
+    /// <summary>
     /// 战斗攻击者
     /// </summary>
     public Actor Owner
@@ -89,6 +111,12 @@
     /// </summary>
     private bool hasDoneCenter = false;
     private bool hasDoneEnd = false;
+    /// <summary>
+    /// Time.time of the first Update and of the start of the fade. Negative means not yet.
+    /// </summary>
+    private float workStartTime = -1f;
+    private float fadeStartTime = -1f;
+
     protected override void Start()
     {        
         BeginWork();
@@ -96,9 +124,20 @@
 
     protected override void Update()
     {
+        if (workStartTime < 0f)
+        {
+            workStartTime = Time.time;
+        }
+
+        if (IsTimeLimitReached())
+        {
+            FinishWork();
+        }
+
         // Once hasDoneEnd is set, CheckEnd is no longer called. If the end comes on the very first
         // Update, PlayWork still runs on a later frame.
-        if (!hasDoneEnd && CheckEnd())
+        // CheckEnd is asked first, so it also runs on the Update on which the fade is over.
+        if (!hasDoneEnd && (CheckEnd() || IsFadeOver()))
         {
             EndWork();
         }else if (!hasDoneCenter)
@@ -116,6 +155,33 @@
         return !GetComponent<ParticleSystem>().IsAlive(true);
     }
 
+    /// <summary>
+    /// Finishes the effect early. Emission stops now, and EndWork runs on a later Update, when
+    /// CheckEnd returns true or workFadeTime has passed. Does nothing if the effect is already
+    /// fading or has ended.
+    /// </summary>
+    public void FinishWork()
+    {
+        if (hasDoneEnd || IsWorkFading)
+        {
+            return;
+        }
+
+        // Set before the hook, so that a call from inside FadeWork does not start a second fade.
+        fadeStartTime = Time.time;
+        FadeWork();
+    }
+
+    private bool IsTimeLimitReached()
+    {
+        return workTimeLimit > 0f && Time.time - workStartTime >= workTimeLimit;
+    }
+
+    private bool IsFadeOver()
+    {
+        return IsWorkFading && Time.time - fadeStartTime >= workFadeTime;
+    }
+
     protected virtual void BeginWork()
     {
         if (beginAudio != null)
@@ -133,6 +199,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops emission on this object and its children. Particles already out live on, and the
+    /// default CheckEnd returns true when the last one is gone.
+    /// </summary>
+    protected virtual void FadeWork()
+    {
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop(false);
+        }
+    }
+
     protected virtual void EndWork()
     {
         hasDoneEnd = true;
